When LoadSettings meets an entry with a bad or missing required number, the entry simply disappears from the returned table. Paired series can stop partway through, and unreadable peak or trough items are dropped, all without a word. Whoever maintains the settings files cannot tell a deliberate absence from a typo.

Let a caller of LoadSettings optionally receive the list of problems met during a load: the entry concerned, whether it was left out or kept incomplete, and what was wrong. A file that cannot be read at all should be reported too. Existing calls must return the same tables as today.

The loop in LoadSettings is deliberately tolerant. Each entry is parsed inside its own try, and the matching catch is empty, so one bad entry does not cost the others. I want to keep that tolerance. What is missing is any trace of it: the exception that explains why an entry is absent is thrown away at the very point where the reason is known.

The required numbers are the commonest way to lose an entry. PrimaryBaseline, SecondaryBaseline, the two thresholds and the run from StdDeviation to RiskLimit all go straight from ReadXmlValue into double.Parse. The comment beside them says that a missing node or attribute gives an empty string, which then throws. So a forgotten attribute and a mistyped number end the same way, with no entry in the table and nothing said about which of the twelve required fields was at fault.

Two quieter losses sit further down. The peak and trough loops drop any item that int.TryParse refuses, and the catch after the paired series swallows whatever went wrong there while the entry goes on to be stored. In the second case the caller gets a SeriesData that looks complete but probably lacks some of its series. That is arguably worse than a missing entry, since nothing about the object hints at it.

Callers make the gap matter. Several screens read the entry names with ReadSettingLines and then the table with LoadSettings, so a name without a table entry is a state they can run into. I have not checked how each of them copes with it. Giving them a way to ask why is useful whatever they do today.

I add a second form of LoadSettings that takes a list to be filled with issues, and the existing one-argument form passes null to it. Calls such as LoadSettings(true) or LoadSettings(index == 0) therefore compile as before and get the same table. With a null list the small recording helper does nothing, so the load code needs no separate branches for the two cases.

Simply letting the exceptions out would be the obvious alternative, but it would turn one bad entry into a failed load and break callers that rely on the partial table. Writing each problem to the log, as the outer handler does, would tell a developer something, yet a dialog could not show it or act on it. A list handed in by the caller keeps the return value a plain Hashtable and leaves the choice of what to do with the problems to the code that asked.

Each issue carries an entry name, a flag saying whether the entry was left out, and a detail text. The flag matters because the two outcomes call for different reactions: a skipped entry is not in the table, while an incomplete one is there and can be used with care. For a failure that hits the outer handler there is no single entry to blame, so the name is null and the flag is true. The existing log line stays in place.

The empty entry catch cannot name the entry at present, because text2 is declared inside the try. I move the declaration and the RemoveAt call just ahead of it. Both are safe there: the loop condition has already established that the list holds at least one item. Removing the name before any parsing also keeps the guarantee that a failing entry cannot be visited twice.

An exception message from double.Parse alone would not be much help, since it does not say which field was being read. That is why the numeric reads go through one helper that knows the field and the raw value and puts both in the exception it throws. The helper also takes an optional fallback, which covers ClosePrice, VolumeWeight, MeanValue and VarianceValue: an empty value gives the fallback, and a present but unreadable one still throws. The fallback fields are still assigned first, as the comment there requires.

Take an entry A whose StdDeviation attribute holds n/a. Under the present lines double.Parse throws, the empty catch absorbs it, and A is simply not in the table. Under the new lines A is still not in the table, but the list holds an issue named A with the skipped flag set, and a detail giving the field, the text n/a and the parser's own message. If instead the ClosePrice attribute is absent and PrimaryBaseline is 100, ClosePrice becomes 100 both before and after, and no issue is recorded, because that absence is allowed.

For the index lists, take a peak value of 3,x,5. Today PeakIndices ends up with 3 and 5 and the x is gone. Afterwards it still ends up with 3 and 5, and there is one issue quoting x, with the skipped flag false. Blank items are a special case: splitting an empty attribute yields one empty string, and a trailing comma yields another. Those are ordinary ways to write a list, so I leave them unreported. A repeated number is also not a problem and stays silent.

For the paired series the handler reports the value that was being split when the failure came. To make that possible key starts as null, since otherwise the compiler would not accept reading it in the catch. The detail then contains the raw text, which tells the reader which series to look at. I keep the single try around these series as it is; letting later ones continue after a failure would change what callers receive, and that is a separate question.

A duplicate name is covered without extra code. Hashtable.Add throws on the second occurrence, the entry handler records it as skipped with that exception's message, and the first one stays in the table. The count from num++ is consumed just as it is now. One entry can produce several issues, for example two bad peak items and a broken series, and they come out in the order they are met.

A test should pin down both sides. For the same file, the table from the one-argument call and from the call with a list must hold the same keys and values. The list should be empty for a clean file, name the field and value for a bad required number, mark a broken paired series as kept rather than skipped, stay quiet for an empty peak attribute, and hold a single issue with a null name when the file is missing. It should also check that an optional number with unreadable text still skips the entry, so the fallback does not start hiding typos.

@@ -26,6 +26,28 @@
 namespace SettingsStore
 {
     using Strings = global::StringTable.StringTable;
+
+    /// <summary>
+    /// One problem met while loading settings. EntryName is null when the file as a whole could
+    /// not be read. EntrySkipped is true when nothing was stored in the table, and false when the
+    /// entry was stored without the part described by Detail.
+    /// </summary>
+    internal sealed class SettingsLoadIssue
+    {
+        public readonly string EntryName;
+
+        public readonly bool EntrySkipped;
+
+        public readonly string Detail;
+
+        public SettingsLoadIssue(string entryName, bool entrySkipped, string detail)
+        {
+            EntryName = entryName;
+            EntrySkipped = entrySkipped;
+            Detail = detail;
+        }
+    }
+
     /// <summary>
     /// Holds only static members, so the cache and key below are shared by every caller in the
     /// process.
@@ -254,6 +276,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Hashtable LoadSettings(bool alternateFormat)
         {
+            return SettingsLoader.LoadSettings(alternateFormat, null);
+        }
+
+        /// <summary>
+        /// Adds one issue to the caller's list, or does nothing when the caller passed none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddIssue(List<SettingsLoadIssue> issues, string entryName, bool entrySkipped, string detail)
+        {
+            if (issues != null)
+            {
+                issues.Add(new SettingsLoadIssue(entryName, entrySkipped, detail));
+            }
+        }
+
+        /// <summary>
+        /// Reads one field as a double in the thread culture. An empty value gives the fallback
+        /// when there is one. Any other value that does not parse throws a FormatException that
+        /// names the field and quotes the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ReadNumber(XmlDocument document, string name, string field, double? fallback)
+        {
+            string value = SettingsLoader.ReadXmlValue(document, name, field);
+            if (fallback.HasValue && value.Equals(""))
+            {
+                return fallback.Value;
+            }
+            try
+            {
+                return double.Parse(value);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(string.Format("{0} = \"{1}\": {2}", field, value, exception.Message), exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads the same table as the overload above and also adds to issues, in the order they
+        /// are met, every entry that was skipped or kept incomplete and any failure to read the
+        /// file. issues may be null, in which case nothing is reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Hashtable LoadSettings(bool alternateFormat, List<SettingsLoadIssue> issues)
+        {
             Hashtable hashtable = new Hashtable();
             CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
             // double.Parse below uses the thread culture, so numbers are read by the culture set
@@ -307,42 +375,41 @@
                 // does not stop the rest.
                 while (list.Count > 0)
                 {
+                    // Taken before the try so that the handler at its end can name the entry.
+                    string text2 = list[0];
+                    list.RemoveAt(0);
                     try
                     {
-                        string text2 = list[0];
-                        list.RemoveAt(0);
                         SeriesData seriesData = new SeriesData();
-                        string key;
+                        // Starts as null so that the paired-series handler can quote it.
+                        string key = null;
                         string key2;
                         seriesData.SymbolName = SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537162));
                         seriesData.CurrencyCode = SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537222));
                         // These fields are required. ReadXmlValue returns "" for a missing node or
-                        // attribute, double.Parse("") throws, and the whole entry is skipped.
-                        seriesData.PrimaryBaseline = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537280)));
-                        seriesData.SecondaryBaseline = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537302)));
-                        seriesData.PrimaryThreshold = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537322)));
-                        seriesData.SecondaryThreshold = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537344)));
-                        string closeText = SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537364));
+                        // attribute, ReadNumber without a fallback throws on it, and the whole
+                        // entry is skipped.
+                        seriesData.PrimaryBaseline = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537280), null);
+                        seriesData.SecondaryBaseline = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537302), null);
+                        seriesData.PrimaryThreshold = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537322), null);
+                        seriesData.SecondaryThreshold = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537344), null);
                         // Optional fields fall back to a value read earlier. If this one is absent
                         // and PrimaryBaseline is 100, ClosePrice becomes 100. The fallback fields
                         // must therefore be assigned before these lines.
-                        seriesData.ClosePrice = closeText.Equals("") ? seriesData.PrimaryBaseline : double.Parse(closeText);
-                        string volumeText = SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537386));
-                        seriesData.VolumeWeight = volumeText.Equals("") ? seriesData.SecondaryBaseline : double.Parse(volumeText);
-                        string meanText = SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537406));
-                        seriesData.MeanValue = meanText.Equals("") ? seriesData.PrimaryThreshold : double.Parse(meanText);
-                        string varianceText = SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537428));
-                        seriesData.VarianceValue = varianceText.Equals("") ? seriesData.SecondaryThreshold : double.Parse(varianceText);
+                        seriesData.ClosePrice = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537364), seriesData.PrimaryBaseline);
+                        seriesData.VolumeWeight = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537386), seriesData.SecondaryBaseline);
+                        seriesData.MeanValue = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537406), seriesData.PrimaryThreshold);
+                        seriesData.VarianceValue = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537428), seriesData.SecondaryThreshold);
                         // Required like the baseline and threshold fields above. A missing or
                         // non-numeric value drops the entry.
-                        seriesData.StdDeviation = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537448)));
-                        seriesData.MinimumBound = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537470)));
-                        seriesData.MaximumBound = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537490)));
-                        seriesData.SmoothingFactor = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537512)));
-                        seriesData.DecayRate = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537532)));
-                        seriesData.ScaleFactor = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537550)));
-                        seriesData.OffsetValue = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537568)));
-                        seriesData.RiskLimit = double.Parse(SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537586)));
+                        seriesData.StdDeviation = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537448), null);
+                        seriesData.MinimumBound = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537470), null);
+                        seriesData.MaximumBound = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537490), null);
+                        seriesData.SmoothingFactor = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537512), null);
+                        seriesData.DecayRate = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537532), null);
+                        seriesData.ScaleFactor = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537550), null);
+                        seriesData.OffsetValue = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537568), null);
+                        seriesData.RiskLimit = SettingsLoader.ReadNumber(xmlDocument, text2, Strings.GetString(537586), null);
                         seriesData.TitleText = SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537604));
                         seriesData.LabelFormat = SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537630));
                         seriesData.NoteText = SettingsLoader.ReadXmlValue(xmlDocument, text2, Strings.GetString(537668)).Replace(Strings.GetString(537704), Strings.GetString(537710));
@@ -363,12 +430,18 @@
                         {
                             string str = array4[k];
                             int num4 = 0;
-                            if (int.TryParse(str, out num4))
-                            {
-                                if (!seriesData.PeakIndices.Contains(num4))
-                                {
-                                    seriesData.PeakIndices.Add(num4);
-                                }
+                            if (!int.TryParse(str, out num4))
+                            {
+                                // Blank items come from an empty attribute or a stray comma and
+                                // are not worth reporting.
+                                if (str.Trim() != "")
+                                {
+                                    SettingsLoader.AddIssue(issues, text2, false, string.Format("PeakIndices ignores \"{0}\"", str));
+                                }
+                            }
+                            else if (!seriesData.PeakIndices.Contains(num4))
+                            {
+                                seriesData.PeakIndices.Add(num4);
                             }
                         }
                         // Same rules as the peak list, applied to TroughIndices.
@@ -382,12 +455,16 @@
                         {
                             string str2 = array6[k];
                             int num5 = 0;
-                            if (int.TryParse(str2, out num5))
-                            {
-                                if (!seriesData.TroughIndices.Contains(num5))
-                                {
-                                    seriesData.TroughIndices.Add(num5);
-                                }
+                            if (!int.TryParse(str2, out num5))
+                            {
+                                if (str2.Trim() != "")
+                                {
+                                    SettingsLoader.AddIssue(issues, text2, false, string.Format("TroughIndices ignores \"{0}\"", str2));
+                                }
+                            }
+                            else if (!seriesData.TroughIndices.Contains(num5))
+                            {
+                                seriesData.TroughIndices.Add(num5);
                             }
                         }
                         // Each of the six values below uses the layout "v1,v2,...~a_b,c_d,...".
@@ -631,8 +708,10 @@
                                 }
                             }
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
+                            // The entry is still stored below, so it is reported as incomplete.
+                            SettingsLoader.AddIssue(issues, text2, false, string.Format("Paired series stop at \"{0}\": {1}", key, exception.Message));
                         }
                         // The stored name is the full expanded name in the alternate format, and
                         // the same string is the Hashtable key.
@@ -644,8 +723,9 @@
                         seriesData.SampleCount = num++;
                         hashtable.Add(text2, seriesData);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception exception)
+                    {
+                        SettingsLoader.AddIssue(issues, text2, true, exception.Message);
                     }
                 }
             }
@@ -654,6 +734,7 @@
                 // All per-entry errors are caught inside the loop, so this handler only runs for
                 // failures before the loop starts. The returned table is then empty.
                 Logger.LogMessage(exception2.ToString());
+                SettingsLoader.AddIssue(issues, null, true, exception2.Message);
             }
             finally
             {
